The MGSTREFAZZ report always prints in colour: the x00–x04 rows and their borders are dark slate gray, and the p00 rows are red. On a monochrome printer or a photocopy, both colours turn into similar mid grays. The text looks weak, and p00 no longer stands out the way red makes it stand out.

Let the code that runs the report ask for a black-and-white version before the report is initialised. In that version everything coloured should be black, and p00 rows must still be distinguishable from p01 rows. Reports that do not ask for it must look exactly as they do today.

All row and border colours of this report are fixed inside Init. Every Rtf call for x00 to x04 passes KnownColor.DarkSlateGray twice and KnownColor.White once, and the FormatRow, TopBorder and BottomBorder calls for x01 to x04 pass DarkSlateGray as their last argument. The two p00 columns pass KnownColor.Red twice and White once. None of these values depends on anything, so whoever runs the report has no means of asking for different ones.

That is harmless on a screen or a colour printer, but it is a weakness on a monochrome one. With the usual luminance weights, DarkSlateGray (47, 79, 79) comes out near 69 on a scale of 0 to 255, and Red (255, 0, 0) comes out near 76. Both become almost the same gray, and a printer has to render that gray with a dot pattern instead of solid ink. Small Tahoma and Courier text suffers from this, and so do thin borders.

The second loss concerns meaning. Apart from the colour, p00 is registered exactly like p01: the same 47X label column, the same numeric pattern, the same CourierNew11 font and the same alignments. Red is therefore the only thing in the Rtf calls that separates the two styles. The comment above x01 also says that p00 gets no FormatRow or border call, so any difference left in gray would be a subtle one.

I want a public boolean property on the report class, WydrukCzarnoBialy, which is false by default. Init reads it at the start and derives three local values from it: the colour for the x styles, the colour for p00 and the font for p00. The existing calls then take those locals instead of the constants. The order of the calls and all their other arguments stay as they are.

Simply turning Red into Black would fix the contrast and destroy the distinction, because p00 and p01 would then be registered with identical arguments. So in the black-and-white version p00 also switches from Fonts.CourierNew11 to Fonts.CourierNew11Bold. That font is already used by the p02 style, so the change needs nothing new from Fonts. The p00 label stays left aligned while the p02 label is right aligned, so a bold p00 row does not look like a total either.

I considered making bold the font of p00 in both versions, which would remove one conditional. That would alter the colour report for everybody who prints it today, and they have not asked for it. I also considered a separate colour property for each style. The need here is a single yes-or-no choice, though, and free colours would let a caller bring back the very problem this option is meant to solve.

Another way would be to wrap the Rtf calls in an if with a second, black set of calls in the else branch. The x styles alone take fifteen calls, so the column patterns and alignments would exist twice and would drift apart at the first layout change. With locals, each column is still described in one place, and only the colour varies. It also leaves a single spot to adjust if the slate gray is ever replaced.

For the first x00 column, the present lines register "37X" with DarkSlateGray, DarkSlateGray and White. With the property left at false, the new lines pass the same three values, because the local for the x styles is then DarkSlateGray. With the property set to true, the call receives Black, Black and White. White stays, since it is probably the background and is already right for paper. The TopBorder call for x01 likewise keeps 0, 3, 1, 4 and changes only its colour.

For the p00 amount column, the present lines register the pattern "####### ### ##0.00" with CourierNew11, Red, Red and White. By default the new lines give exactly that. With the option on, they give CourierNew11Bold, Black, Black and White. The p01 amount column next to it keeps CourierNew11 in black in both versions, so a p00 amount and a p01 amount differ in weight instead of colour.

Timing is the main edge case. Init reads the property only while it registers the styles, so setting it afterwards has no effect on the styles of that report object. The comment on the property has to say this plainly. It also still has to be checked that the base class does not call Init from its own constructor, because a caller would then have no chance to set the option first. The separate Init method suggests that it is probably called later.

I declare the three locals with var. Their types then follow from KnownColor and from whatever type the members of Fonts have, and Rtf keeps receiving arguments of the same types as before. The p01 and p02 calls can stay as they stand, since their text is already black. Replacing their constants with a local would only suggest that their colour can vary.

Two comments need attention. The one above the p00 calls says that p00 is the only style drawn in red, which stays true only for the colour version, so it has to explain the bold font as well. The header describes what Init does, and it should mention the option. The remark that the x styles share one font and one set of colours remains correct, because all of them use the same local.

A test should record the arguments that reach Rtf, FormatRow and the border calls, if the base class allows that. With the default it should find DarkSlateGray for x00 to x04 and Red with CourierNew11 for p00. With the option on, it should find neither DarkSlateGray nor Red in any call, and p00 should carry CourierNew11Bold. It should also compare the patterns, alignments and numeric arguments between the two runs, because these must be identical.

@@ -5,7 +5,9 @@
  * the OGÓŁEM row carrying t3[1]. A99 fills the shared field-description members and then calls
  * ComboRokMc and ComboRokMc2. Init registers the columns of the x00–x04 and p00–p03 styles with
  * Rtf, then sets size, margins, scale, row formats and borders; the p02 and p03 names that A02 and
- * A03 pass to DruP are among those it defines.
+ * A03 pass to DruP are among those it defines. When WydrukCzarnoBialy is set before Init runs, the
+ * x00–x04 and p00 styles are registered in black instead of slate gray and red, and p00 gets a bold
+ * font so that it still differs from p01.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -14,6 +16,11 @@
 {
     public partial class MGSTREFAZZ : ReportBase 
     {
+        // Set to true to print the report for a monochrome printer: everything that is normally
+        // slate gray or red becomes black. Init reads it while registering the styles, so it has
+        // to be set before Init runs; a later change has no effect on the styles.
+        public bool WydrukCzarnoBialy { get; set; }
+
         public void A02()
         {
             // Any other typ value skips the subtotal and leaves t2 untouched, so its values carry
@@ -67,28 +74,35 @@
         }
         public override void Init()
         {
+            // Only these three values depend on WydrukCzarnoBialy; widths, patterns, alignments
+            // and border sizes are the same in both versions.
+            var kolorX = WydrukCzarnoBialy ? KnownColor.Black : KnownColor.DarkSlateGray;
+            var kolorP00 = WydrukCzarnoBialy ? KnownColor.Black : KnownColor.Red;
+            var czcionkaP00 = WydrukCzarnoBialy ? Fonts.CourierNew11Bold : Fonts.CourierNew11;
+
             // Each x style gets three columns in the order 37X, 5X, 43X with the same font and
             // colours; only the alignments differ, and x04 passes false in the fifth argument.
-            Rtf("x00", "37X", Fonts.Tahoma10, Alignment.CENTER | Alignment.TOP, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "5X", Fonts.Tahoma10, Alignment.CENTER | Alignment.TOP, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "43X", Fonts.Tahoma10, Alignment.CENTER | Alignment.TOP, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "37X", Fonts.Tahoma10, Alignment.LEFT | Alignment.VCENTER, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "5X", Fonts.Tahoma10, Alignment.LEFT | Alignment.VCENTER, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "43X", Fonts.Tahoma10, Alignment.LEFT | Alignment.VCENTER, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "37X", Fonts.Tahoma10, Alignment.RIGHT | Alignment.VCENTER, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "5X", Fonts.Tahoma10, Alignment.LEFT | Alignment.VCENTER, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "43X", Fonts.Tahoma10, Alignment.CENTER | Alignment.TOP, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "37X", Fonts.Tahoma10, Alignment.RIGHT | Alignment.VCENTER, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "5X", Fonts.Tahoma10, Alignment.LEFT | Alignment.VCENTER, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "43X", Fonts.Tahoma10, Alignment.RIGHT | Alignment.VCENTER, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "37X", Fonts.Tahoma10, Alignment.RIGHT | Alignment.VCENTER, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "5X", Fonts.Tahoma10, Alignment.CENTER | Alignment.TOP, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "43X", Fonts.Tahoma10, Alignment.CENTER | Alignment.TOP, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x00", "37X", Fonts.Tahoma10, Alignment.CENTER | Alignment.TOP, true, kolorX, kolorX, KnownColor.White);
+            Rtf("x00", "5X", Fonts.Tahoma10, Alignment.CENTER | Alignment.TOP, true, kolorX, kolorX, KnownColor.White);
+            Rtf("x00", "43X", Fonts.Tahoma10, Alignment.CENTER | Alignment.TOP, true, kolorX, kolorX, KnownColor.White);
+            Rtf("x01", "37X", Fonts.Tahoma10, Alignment.LEFT | Alignment.VCENTER, true, kolorX, kolorX, KnownColor.White);
+            Rtf("x01", "5X", Fonts.Tahoma10, Alignment.LEFT | Alignment.VCENTER, true, kolorX, kolorX, KnownColor.White);
+            Rtf("x01", "43X", Fonts.Tahoma10, Alignment.LEFT | Alignment.VCENTER, true, kolorX, kolorX, KnownColor.White);
+            Rtf("x02", "37X", Fonts.Tahoma10, Alignment.RIGHT | Alignment.VCENTER, true, kolorX, kolorX, KnownColor.White);
+            Rtf("x02", "5X", Fonts.Tahoma10, Alignment.LEFT | Alignment.VCENTER, true, kolorX, kolorX, KnownColor.White);
+            Rtf("x02", "43X", Fonts.Tahoma10, Alignment.CENTER | Alignment.TOP, true, kolorX, kolorX, KnownColor.White);
+            Rtf("x03", "37X", Fonts.Tahoma10, Alignment.RIGHT | Alignment.VCENTER, true, kolorX, kolorX, KnownColor.White);
+            Rtf("x03", "5X", Fonts.Tahoma10, Alignment.LEFT | Alignment.VCENTER, true, kolorX, kolorX, KnownColor.White);
+            Rtf("x03", "43X", Fonts.Tahoma10, Alignment.RIGHT | Alignment.VCENTER, true, kolorX, kolorX, KnownColor.White);
+            Rtf("x04", "37X", Fonts.Tahoma10, Alignment.RIGHT | Alignment.VCENTER, false, kolorX, kolorX, KnownColor.White);
+            Rtf("x04", "5X", Fonts.Tahoma10, Alignment.CENTER | Alignment.TOP, false, kolorX, kolorX, KnownColor.White);
+            Rtf("x04", "43X", Fonts.Tahoma10, Alignment.CENTER | Alignment.TOP, false, kolorX, kolorX, KnownColor.White);
             // Each p style gets two columns, a 47X label and a numeric pattern ending in two
             // decimals, which matches the label-and-value pairs passed to DruP; p00 is the only
-            // style drawn in red.
-            Rtf("p00", "47X", Fonts.CourierNew11, Alignment.LEFT | Alignment.VCENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "####### ### ##0.00", Fonts.CourierNew11, Alignment.RIGHT | Alignment.VCENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // style drawn in red. With WydrukCzarnoBialy it is black like the other p styles, and
+            // the bold font takes over the job of telling it apart from p01.
+            Rtf("p00", "47X", czcionkaP00, Alignment.LEFT | Alignment.VCENTER, true, kolorP00, kolorP00, KnownColor.White);
+            Rtf("p00", "####### ### ##0.00", czcionkaP00, Alignment.RIGHT | Alignment.VCENTER, true, kolorP00, kolorP00, KnownColor.White);
             Rtf("p01", "47X", Fonts.CourierNew11, Alignment.LEFT | Alignment.VCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "####### ### ##0.00", Fonts.CourierNew11, Alignment.RIGHT | Alignment.VCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "47X", Fonts.CourierNew11Bold, Alignment.RIGHT | Alignment.VCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -101,13 +115,13 @@
             SeparatorBeforeFirstColumn("x04", false);
             // x00 and p00 get no FormatRow, TopBorder or BottomBorder call here; only x01 gets a
             // top border among the x styles.
-            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-            BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
-            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, kolorX);
+            TopBorder("x01", 0, 3, 1, 4, kolorX);
+            BottomBorder("x01", 0, 3, 1, 2, 0, kolorX);
+            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, kolorX);
+            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, kolorX);
+            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, kolorX);
+            BottomBorder("x04", 0, 3, 1, 2, 0, kolorX);
             SeparatorBeforeFirstColumn("p03", false);
             FormatRow("p01", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             // p02, used for the Razem and OGÓŁEM totals, shares its border calls with p03 and
